A list button's image, description and alert text are optional, but a style has no direct way to tell whether one is present, so each template has to work out when to hide an empty part or highlight an alert. Let styles select on this with :has-image, :has-description and :has-alert, kept current as values change. Buttons whose styles ignore these should look the same.

The control is a bag of styled properties. Its opening comment says so: the class has no logic of its own, and how the values appear depends on the template that binds to them. The text properties default to an empty string, so a button with no alert still hands its template a perfectly valid "". A template that wants to collapse an empty badge, or tint the row when there is an alert, has to convert the string to a boolean itself, and a style selector has nothing on the control to match. That is the gap.

Pseudo-classes fit this best, because they are what style selectors already match on, and they keep the decision about appearance in the styles. The other route is a read-only boolean property for each optional part. That would serve bindings, but it adds three more public properties beside the values they are derived from, and selectors would have to spell out a property comparison. I leave Title out: a button without a title is not a normal state, so there is little reason to style for it.

I register class handlers in a static constructor, one per property, and each handler reads the current value from the button it is given. The handlers react to the properties rather than to the CLR setters, which matters because a setter such as the one for Command only forwards to SetValue, and bindings and styles can change a property without going through it. The instance constructor can stay empty: every property starts from its registered default, an empty string for the texts and presumably null for the image, and for those defaults the right state is no pseudo-class at all.

Take Alert going from "" to "3 new". At present the value changes and nothing else on the control does; with the handler, :has-alert is switched on. Going on to "5 new" leaves it on, and returning to "" switches it off. For the texts I use string.IsNullOrEmpty, since a binding may deliver null despite the non-nullable type, and null should count as absent. A string of spaces counts as present; I would rather not trim or second-guess what the caller supplies. Image is simply compared with null.

The opening comment has to change too, because the claim that the class has no logic stops being true. Running Command is still left to the template. Tests can create the control without any template and check its classes: none of the three on a fresh button, :has-alert appearing for "3 new" and vanishing for both "" and null, the same for the description, and :has-image following an image being set and then cleared. One more case should set only the alert and confirm that the other two stay off, which would catch a handler wired to the wrong name.

@@ -1,8 +1,9 @@
 /*
  * Defines a templated control that exposes an image, title, description, alert text and a command
- * as styled properties. The class has no logic of its own: how these values appear and when
- * Command runs depend on the control template that binds to them. The three text properties
- * default to an empty string, so bindings to them start from "" rather than null.
+ * as styled properties. How these values appear and when Command runs depend on the control
+ * template that binds to them. The three text properties default to an empty string, so bindings
+ * to them start from "" rather than null. The only logic here is a set of pseudo-classes that
+ * tell styles which of the optional parts (image, description, alert) are present.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -75,6 +76,28 @@
     }
 
     /// <summary>
+    /// Keeps the :has-image, :has-description and :has-alert pseudo-classes in step with their
+    /// properties, however those are changed. A null or empty text counts as absent; a text of
+    /// only white space counts as present.
+    /// </summary>
+    static ListViewButton()
+    {
+        ImageProperty.Changed.AddClassHandler<ListViewButton>((button, _) =>
+            button.PseudoClasses.Set(":has-image", button.Image != null));
+
+        DescriptionProperty.Changed.AddClassHandler<ListViewButton>((button, _) =>
+            button.SetTextPseudoClass(":has-description", button.Description));
+
+        AlertProperty.Changed.AddClassHandler<ListViewButton>((button, _) =>
+            button.SetTextPseudoClass(":has-alert", button.Alert));
+    }
+
+    private void SetTextPseudoClass(string name, string? text)
+    {
+        PseudoClasses.Set(name, !string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
     /// Every property starts from its registered default, so the constructor has nothing to set.
     /// </summary>
     public ListViewButton()
